Sample services can only be built for Ax7, OData and GP. Any other platform, such as MsSql, ScopeDb or AX2012, throws ArgumentOutOfRangeException, although several screens ask for exactly those. GP does not throw, but it loses the requested name, so every GP sample is called "Unknown: GP".

Every defined platform should yield a sample that carries the requested name as instance name and alias, along with its own platform. Where such a platform, GP included, is requested with a blank name, both should read "Unknown: " plus the platform. Ax7 and OData samples stay as they are, and undefined platform values still throw.

CreateServiceSample decides everything in one switch. Ax7 and OData get an ODataService, GP sets the service to null and falls through to a second construction further down, and every other value lands in the default branch and throws. So the method supports three platforms, one of them only halfway, while the DataPlatform enum has more members than that.

This matters because of who calls it. Elsewhere in the program, inspectors and selectors request samples for MsSql, ScopeDb, AX2012 and Unknown, and the connection verification model maps looked-up items straight through this method with whatever platform each item has. For those platforms the present lines can only throw, so a sample view model fails before it has any content, and one unsupported item in a lookup spoils the enumeration of the rest.

The GP path has a quieter defect. It builds an ODataService, sets InstanceName to "Unknown: " plus the platform, sets DataPlatform, and never touches Alias. The name argument is dropped, which the comment there even admits. Two GP connections with different names therefore become two samples with the same name. Since the class exists partly to match connection names, a sample that forgets its name is of little use for finding the connection it stands for.

Two calls show the difference. CreateServiceSample(DataPlatform.MsSql, "localhost") currently reaches the default branch and throws with the text "Unsupported platform: MsSql". Under the new lines it yields a service with InstanceName "localhost", Alias "localhost" and DataPlatform MsSql, which is then passed to ServiceViewModel.CreateService. CreateServiceSample(DataPlatform.GP, "Finance") currently gives InstanceName "Unknown: GP" with no alias assigned; afterwards both InstanceName and Alias are "Finance" and the platform is still GP.

The simplest alternative is to send the other platforms down the existing GP path. That stops the exceptions but spreads the lost name to every one of them: a ScopeDb sample requested as "PRODUCTION" would show up as "Unknown: ScopeDb". The other alternative is a dedicated Service subclass per platform. I would have to assume which subclasses exist and how each is initialised, and a sample does not need a working connection. The GP path already establishes that an ODataService labelled with a different platform is an acceptable stand-in here, so I extend that idea and correct its naming.

I keep the switch, but its two outcomes now differ only in how the name is chosen. Ax7 and OData go to CreateSampleService with the name untouched. Everything else goes to CreatePlaceholderService, which settles the name and then calls the same CreateSampleService. That way the three assignments to InstanceName, Alias and DataPlatform live in one place, and the null service used as a signal between two halves of the method disappears. I deliberately avoid listing the remaining platforms as case labels, because a platform added to the enum later should get a stand-in without anyone having to remember this method.

A catch-all default would, however, also accept nonsense such as (DataPlatform)9999. The throw still has value there, since such a number points to a bug in the caller. I therefore check Enum.IsDefined before the switch and throw the same ArgumentOutOfRangeException with the same text. Named members such as Ax7, OData and GP always pass that check, so it takes nothing away from calls that succeed today. If DataPlatform turns out to be a flags enum, combined values would still be rejected, just as they are now.

Blank names need a decision. GP currently produces a readable label even when name is null, because it ignores the argument, and passing null through would make that worse. For stand-ins I fall back to the old "Unknown: " label when the name is null, empty or whitespace. The alias receives that label too, where GP leaves it unassigned today, so the two display values agree. For DataPlatform.Unknown the fallback reads "Unknown: Unknown", which is clumsy but honest. I do not apply the fallback to Ax7 and OData, because their samples take the name exactly as given and nothing here calls for altering that.

One thing still has to be checked: ServiceViewModel.CreateService must accept an ODataService whose DataPlatform is, for instance, MsSql or Unknown. It probably does, since GP already arrives there with the same mismatch between service type and platform, but if it picks an icon or label by platform it may have its own gaps. The overload that takes the name first only delegates, so it gains the wider support by itself; its comment should say so, because the MsSql and ScopeDb requests come in that way.

A test should loop over all values of DataPlatform with a fixed name and assert that each call returns a view model without throwing, which also guards members added later. Separate cases should pin GP with "Finance" keeping that name, GP with null giving "Unknown: GP", Ax7 and OData still carrying the name as passed, and an undefined number still raising ArgumentOutOfRangeException. One MsSql case through the name-first overload is enough to show that both entry points behave alike.

@@ -1,6 +1,7 @@
 /*
  * Base for service view models. It holds the display names and icon, matches a connection name
- * case-insensitively, and builds sample ServiceViewModel instances for a given platform.
+ * case-insensitively, and builds sample ServiceViewModel instances for any defined platform, using
+ * a named stand-in where the platform has no sample of its own.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -44,51 +45,65 @@
         public DataPlatformTypeIcon DataPlatformIcon { get; protected set; }
 
         /// <summary>
-        /// AX and D365 get an OData service whose name and alias are both set to name. GP gets a
-        /// placeholder OData service labelled "Unknown: GP". Any other platform throws
-        /// ArgumentOutOfRangeException.
+        /// AX and D365 get an OData service whose name and alias are both set to name. Every other
+        /// defined platform gets a placeholder OData service that also carries the name, or the
+        /// label "Unknown: " plus the platform when the name is blank. A value that DataPlatform
+        /// does not define throws ArgumentOutOfRangeException.
         /// </summary>
         public static ServiceViewModel CreateServiceSample(DataPlatform platform, string name)
         {
+            if (!Enum.IsDefined(typeof(DataPlatform), platform))
+            {
+                throw new ArgumentOutOfRangeException("Unsupported platform: " + platform.ToString());
+            }
+
             Service service;
             switch (platform)
             {
                 case DataPlatform.Ax7:
                 case DataPlatform.OData:
-                    service = new ODataService();
-                    break;
-
-                case DataPlatform.GP:
-                    service = null;
+                    service = CreateSampleService(platform, name);
                     break;
 
                 default:
-                    throw new ArgumentOutOfRangeException("Unsupported platform: " + platform.ToString());
+                    service = CreatePlaceholderService(platform, name);
+                    break;
             }
 
-            if (service != null)
-            {
-                service.InstanceName = name;
-                service.Alias = name;
-                service.DataPlatform = platform;
-
-                var vm = ServiceViewModel.CreateService(service);
-                return vm;
-            }
-
-            // The placeholder has no alias, and its label ignores the name that was passed in.
-            Service unknownService = new ODataService();
-            unknownService.InstanceName = "Unknown: " + platform.ToString();
-            unknownService.DataPlatform = platform;
-            return ServiceViewModel.CreateService(unknownService);
+            return ServiceViewModel.CreateService(service);
         }
 
         /// <summary>
-        /// Puts name first and defaults the platform to AX; it delegates to the other overload.
+        /// Puts name first and defaults the platform to AX; it delegates to the other overload, so
+        /// every defined platform is accepted here as well.
         /// </summary>
         public static ServiceViewModel CreateServiceSample(string name, DataPlatform dataPlatform = DataPlatform.Ax7)
         {
             return CreateServiceSample(dataPlatform, name);
         }
+
+        /// <summary>
+        /// Uses name, exactly as given, for both the instance name and the alias.
+        /// </summary>
+        private static Service CreateSampleService(DataPlatform platform, string name)
+        {
+            Service service = new ODataService();
+            service.InstanceName = name;
+            service.Alias = name;
+            service.DataPlatform = platform;
+            return service;
+        }
+
+        /// <summary>
+        /// Stands in for a platform without a sample of its own. It is still an OData service, but
+        /// it reports the requested platform and never has a blank name.
+        /// </summary>
+        private static Service CreatePlaceholderService(DataPlatform platform, string name)
+        {
+            string placeholderName = string.IsNullOrWhiteSpace(name)
+                ? "Unknown: " + platform.ToString()
+                : name;
+            return CreateSampleService(platform, placeholderName);
+        }
     }
 }
